The memory monitoring contract gives a capacity and a total usage for each memory area, but nothing says whether the variables actually fit. Every caller has to subtract the two itself, and the -1 that stands for "never set" is easily mistaken for a real size. We want callers to be able to ask for the room left in an area, for the areas that are overfull, and for an overall answer of fits, does not fit or not known yet. Unknown must never look like overfull. Existing providers and callers must keep working as they are.

The contract today hands out raw figures. GetCapacity returns the total size set aside for a memory area, and GetTotalUsage returns the sum of the usage components. The question an engineer really has about a target machine is whether the second number stays within the first, and no member answers it. The answer is left to whoever holds the provider.

That would be harmless if the subtraction were safe, but both methods document -1 as their value for an area that has not been set. If neither figure has arrived, capacity minus usage is -1 minus -1, which is 0, so an area nobody knows anything about looks exactly full. If only the capacity is missing and usage is 100, the subtraction gives -101, which looks like a serious overrun. Neither reading is true, and each caller has to remember to check for it.

There is a second source of doubt. IsUpToDate carries a comment telling callers to treat capacity and usage as provisional while it is false, because some areas may not have reported. So a correct verdict for the whole target depends on three things together: the flag, the -1 values and the comparison. This is knowledge about the contract, and it belongs beside the contract instead of in each view that draws it.

The obvious move is to put new members on the interface, but that breaks every class that implements it. GenericMemoryMonitoringProvider does so directly, and there may be device-specific providers as well, since the factory creates instances by id. Default interface implementations would avoid that, yet they need a runtime that supports them, and I have no proof that this project targets one. Extension methods work everywhere and need only the members that already exist, so I put a static class, MemoryCapacityExtensions, in the same namespace, right after the interface.

For the room left in one area I want a result that can carry three meanings: some space, an overrun, or not known. A plain int with -1 for unknown would repeat the present trap, because being over by exactly one is a legitimate result. GetFreeSpace therefore returns a nullable int. It is null when either figure is negative, and otherwise it is the plain difference, which goes below zero when the area is overfull. As both operands are non-negative at that point, the subtraction cannot overflow.

Some values make this concrete. With a capacity of 4096 and usage of 1024, a caller today receives those two numbers and does its own arithmetic; GetFreeSpace gives 3072. With 4096 and 4097 it gives -1, meaning one over the limit. With -1 and 100, where hand subtraction yields -101, it gives null. With 4096 and 4096 it gives 0, and the area counts as fitting, because a completely full area is still within its capacity.

GetOvercommittedMemoryAreas builds on that and returns the area numbers whose free space is below zero. Comparing a null int with zero is false in C#, so unknown areas drop out without a separate check. I sort the numbers because a dictionary promises no order for its keys, and a message or a test should not depend on it. The filter and the sort want LINQ, so the file needs the System.Linq import.

FitsTarget gives the overall verdict as a nullable bool. While IsUpToDate is false it returns null, even if some area already looks overfull, since the contract calls those numbers provisional. Once the data is current, any overfull area makes the answer false, and that takes precedence over an unknown one: if one area definitely does not fit, another missing figure cannot rescue the result. It returns true only when every area has a known, non-negative remainder.

The empty case deserves care. A provider can report no areas at all; an existing test asserts an empty result from GetAllMemoryAreas. A provider with nothing to wait for might well claim to be up to date, and a plain check over all areas would then succeed on an empty set. Saying that a program fits a target with no known memory would be misleading, so zero areas also gives null.

The documentation has to move along with this. GetAllMemoryAreas returns a dictionary of int to string without saying what the int is. The new methods pass those keys to GetCapacity and GetTotalUsage, which matches how the generic provider builds its dictionary from each area's index and how the memory view uses the result, so I state it. I also note on GetTotalUsage that implementations should not cap the value at the capacity, because a capped value would hide every overrun. Whether any provider caps it today still has to be checked. The remarks on the interface and the comment in IsUpToDate point readers to the new verdict.

One limit remains. Capacity and usage come from separate calls, and areas can be updated between them, as the MemoryAreaUpdated event suggests. A result is therefore a reading of the moment, just as it is for the memory view when it fills its pie chart from the same two calls. Taking both figures atomically would need a new member on every provider, and I do not think that is worth the break; a caller that wants a live verdict can ask again when the event fires.

Tests can use a small fake provider with settable figures. They should pin the remainders 3072, 0 and -1 for the inputs above, and null when either figure is -1, including when both are. For the overfull areas I would mix fitting, unknown and overfull ones, insert them out of order and expect only the overfull numbers in ascending order. For the verdict the cases are stale data with an overrun, no areas, one unknown among fitting areas, one overfull beside an unknown, and all fitting. No interface signature changes, so existing providers and callers should compile as before.

@@ -4,6 +4,7 @@
 
 	using System;
 	using System.Collections.Generic;
+	using System.Linq;
 
 	using _3S.ElreVia.Core.LanguageModel;
 	#endregion
@@ -11,6 +12,9 @@
 	/// <summary>
 	/// An interface for monitoring providers designed to retrieve memory usage information from the target machine.
 	/// </summary>
+	/// <remarks>
+	/// See <see cref="MemoryCapacityExtensions"/> for judging whether the reported usage fits the target machine.
+	/// </remarks>
 	public interface IMemoryMonitoringProvider : IMonitoringProvider
 	{
 		#region Public Properties
@@ -28,7 +32,8 @@
 		bool IsUpToDate
 		{
 			// Callers should treat capacity and usage figures as provisional while this is false,
-			// since some areas may not have reported yet.
+			// since some areas may not have reported yet. MemoryCapacityExtensions.FitsTarget gives
+			// no verdict until this is true.
 			get;
 		}
 
@@ -50,7 +55,8 @@
 		/// <summary>
 		/// Gets all memory areas provided by this monitoring provider
 		/// </summary>
-		/// <returns>All memory areas made available by this monitoring provider.</returns>
+		/// <returns>The names of all memory areas made available by this monitoring provider, keyed by the
+		/// memory area number that the other methods take.</returns>
 		Dictionary<int, string> GetAllMemoryAreas();
 
 		/// <summary>
@@ -58,6 +64,7 @@
 		/// </summary>
 		/// <param name="memoryArea">The memory area to return capacity of.</param>
 		/// <returns>The capacity of the memory area. Returns -1 if the memory area has never been set.</returns>
+		/// <remarks>Use <see cref="MemoryCapacityExtensions.GetFreeSpace"/> to compare this with the usage.</remarks>
 		int GetCapacity(int memoryArea);
 
 		/// <summary>
@@ -91,6 +98,7 @@
 		/// </summary>
 		/// <param name="memoryArea">The memory area to retrieve from.</param>
 		/// <returns>The total space used by variables in the memory area. The value will be -1 if the memory area has not been set.</returns>
+		/// <remarks>Implementations should not cap this value at the capacity, because that would hide an overfull memory area.</remarks>
 		int GetTotalUsage(int memoryArea);
 
 		/// <summary>
@@ -101,4 +109,70 @@
 		bool Initialize(Guid deviceId);
 		#endregion
 	}
+
+	/// <summary>
+	/// Compares the usage reported by an <see cref="IMemoryMonitoringProvider"/> with the capacity of the target machine.
+	/// </summary>
+	public static class MemoryCapacityExtensions
+	{
+		#region Public Methods
+
+		/// <summary>
+		/// Gets a value indicating whether the usage of every memory area is within its capacity.
+		/// </summary>
+		/// <param name="provider">The monitoring provider to ask.</param>
+		/// <returns>True if all memory areas fit, false if at least one is overfull, and null if this cannot
+		/// be told because the data is not up to date, a figure is missing or there are no memory areas.</returns>
+		public static bool? FitsTarget(this IMemoryMonitoringProvider provider)
+		{
+			if (!provider.IsUpToDate)
+			{
+				return null;
+			}
+
+			// One overfull area settles the matter, even if the figures of another area are missing.
+			if (provider.GetOvercommittedMemoryAreas().Count > 0)
+			{
+				return false;
+			}
+
+			var memoryAreas = provider.GetAllMemoryAreas().Keys;
+			bool allKnown = memoryAreas.Count > 0
+				&& memoryAreas.All(memoryArea => provider.GetFreeSpace(memoryArea).HasValue);
+			return allKnown ? true : (bool?)null;
+		}
+
+		/// <summary>
+		/// Get the space left in a given memory area.
+		/// </summary>
+		/// <param name="provider">The monitoring provider to ask.</param>
+		/// <param name="memoryArea">The memory area to retrieve from.</param>
+		/// <returns>The capacity minus the total usage, which is negative if the memory area is overfull.
+		/// Returns null if the capacity or the usage has not been set.</returns>
+		public static int? GetFreeSpace(this IMemoryMonitoringProvider provider, int memoryArea)
+		{
+			int capacity = provider.GetCapacity(memoryArea);
+			int usage = provider.GetTotalUsage(memoryArea);
+			if (capacity < 0 || usage < 0)
+			{
+				return null;
+			}
+
+			return capacity - usage;
+		}
+
+		/// <summary>
+		/// Gets the memory areas whose usage exceeds their capacity.
+		/// </summary>
+		/// <param name="provider">The monitoring provider to ask.</param>
+		/// <returns>The overfull memory areas in ascending order. Memory areas with missing figures are left out.</returns>
+		public static IList<int> GetOvercommittedMemoryAreas(this IMemoryMonitoringProvider provider)
+		{
+			return provider.GetAllMemoryAreas().Keys
+				.Where(memoryArea => provider.GetFreeSpace(memoryArea) < 0)
+				.OrderBy(memoryArea => memoryArea)
+				.ToList();
+		}
+		#endregion
+	}
 }
